While the store gacha dialog waits for a purchase, its reel scrolls without end, so a player who spots an interesting part has no way to keep it in view. Let the player hold the waiting reel and press again to let it run on. The dialog prefab needs a handler called PressButton_HoldPreview to wire a button to. A hold must only affect the waiting preview, never a spin or its result. Each opening of the dialog, and each spin, should leave the reel unheld. Prices, draws and existing buttons stay as they are.

The dialog is a preview as much as a shop window, yet the preview runs on its own clock. Update stops early only when the state is Result or Stop, or when IsOpenGachaDialog is false. Wait is in none of those conditions, and the comment above them says outright that in Wait the slots keep moving at CurrentRotationSpeed with no deceleration or end. The player can watch, but cannot dwell on one part before deciding to spend anything.

What is missing is a small piece of player-controlled state, so I add a private flag, m_bHoldPreview, and test it at the top of Update together with E_GachaState.Wait. The flag sits next to m_GachaPartsType and is private, because nothing outside the dialog needs to set it. Putting the test before the existing one leaves that condition untouched, and because a held frame returns at once, nothing further down in Update runs for it.

The code already has a state that freezes the reel, E_GachaState.Stop, and reusing it is tempting. I decide against it: Stop is part of the state machine that other code probably drives, and moving to it and back through SetGachaState may start coroutines or trigger side effects I would have to check. Setting CurrentRotationSpeed to zero is no better, since the old speed would then have to be remembered and restored. A flag consulted only in Wait leaves both the state and the speed alone.

A concrete case makes the difference clear. Say the dialog is open in Wait and CurrentRotationSpeed is 5. Today sixty frames carry the slots 300 units, and no button can prevent it. With the new lines, one press of the hold button sets the flag, and the following sixty frames move them 0 units. A second press clears the flag and the slots continue from where they stood, at the same 5 per frame. If the state is Rotation instead, the press is ignored, and even a flag that was somehow still set would not stop the reel, because the test in Update also requires Wait.

The flag has to be released at two moments. Initialize already zeroes BuyCount_Lucky and BuyCount_Normal on opening, so the hold is cleared there too; otherwise a player who closes the dialog while holding would come back to a motionless reel. GachaStateRotation resets its accumulators for each spin, and clearing the hold beside them means the reel is moving again when the dialog next returns to Wait after a result. I prefer that to keeping the hold across a draw, because the hold was about a part the player was looking at before the spin, and the spin replaces that view.

The handler itself, PressButton_HoldPreview, sits with the other button functions and follows their PressButton naming, private like PressButton_Close. It returns without doing anything unless IsOpenGachaDialog is true and the state is Wait, so a press during the opening transition, a spin or the result display cannot queue up a hold for later. The hold takes effect on the next Update, wherever the slots happen to be, so an icon can rest slightly off centre. Snapping the slots would move them under the player's finger, so I leave them where they are. The prefab still needs a button pointing at this handler; until one exists, the dialog behaves as it does now.

Two comments would become false and are corrected with the change: the file header, which says Update scrolls the slots each frame, and the remark in Update about Wait. The server-side code that compares a part type with STORE_GACHA_PATSTYPE.StoreGacha_Body relies only on the enum, which I do not touch, so it keeps compiling and gets the same values.

A test should pin down that a press in Wait stops slot movement and a second press resumes it, and that presses in Rotation, in Result and while the dialog is closed leave the flag false. It should also hold the reel, start a spin and confirm that the reel moves and that the flag is clear afterwards, then hold, close and reopen to confirm that the preview scrolls again.

@@ -3,7 +3,8 @@
  * and texts, fills a random icon table and seeds the reel slots. A purchase button checks the
  * discounted price and, offline, deducts currency, adds a random part to the inventory and feeds
  * NET_STORE_GACHA_RESULT, which loads the reel and switches to Rotation. Update scrolls the slots
- * each frame, decelerates over the last laps and switches to Result, whose coroutine plays
+ * each frame unless the player holds the preview in Wait, decelerates over the last laps and
+ * switches to Result, whose coroutine plays
  * effects, shows the acquisition dialog, updates discount labels and returns to Wait.
  * BuyCount_Normal and BuyCount_Lucky carry the repeat-purchase discount between draws until the
  * next Initialize.
@@ -31,6 +32,13 @@
 	public STORE_GACHA_PATSTYPE m_GachaPartsType = STORE_GACHA_PATSTYPE.StoreGacha_End;
 
 	/// <summary>
+	/// True while the player holds the waiting reel to look at a part. Toggled by
+	/// PressButton_HoldPreview, read by Update only in Wait, and cleared by Initialize and by
+	/// every spin.
+	/// </summary>
+	private bool m_bHoldPreview = false;
+
+	/// <summary>
 	/// Filled by NET_STORE_GACHA_RESULT from the inventory and read by GachaStateResult for the
 	/// completion dialog.
 	/// </summary>
@@ -138,6 +146,9 @@
 		// Resetting both counts drops any repeat-purchase discount whenever the dialog is opened.
 		BuyCount_Lucky = 0;
 		BuyCount_Normal = 0;
+
+		// A hold left over from the last visit must not open the dialog with a frozen reel.
+		m_bHoldPreview = false;
 
 		// The table has to be filled before the slots below draw icons from it.
 		SetRandomTable(_Type);
@@ -210,6 +221,9 @@
 		CurrentRotationCount = 0;
 		AccumulateMovement = 0f;
 		AccumulateReduction = 0f;
+
+		// The spin replaces the held view, so the preview scrolls again once Wait returns.
+		m_bHoldPreview = false;
 
 		ShowResultEffect(false);
 		SetButtonEnable(false);
@@ -362,8 +376,14 @@
 
 	void Update()
 	{
-		// Result and Stop freeze the reel; in Wait the slots keep moving at CurrentRotationSpeed,
-		// with no deceleration or end.
+		// The hold applies to the waiting preview only; a spin always runs to its end.
+		if (m_bHoldPreview && E_GachaState.Wait == GachaState)
+		{
+			return;
+		}
+
+		// Result and Stop freeze the reel; in Wait, unless held, the slots keep moving at
+		// CurrentRotationSpeed, with no deceleration or end.
 		if (E_GachaState.Result == GachaState ||
 			E_GachaState.Stop == GachaState ||
 			false == IsOpenGachaDialog)
@@ -601,6 +621,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the waiting reel where it stands, or lets it run on if it is already held. Presses
+	/// outside Wait, or while the dialog is not open, are ignored.
+	/// </summary>
+	private void PressButton_HoldPreview()
+	{
+		if (!IsOpenGachaDialog || E_GachaState.Wait != GachaState)
+			return;
+
+		m_bHoldPreview = !m_bHoldPreview;
+	}
+
 	private void PressButton_Close()
 	{
 		if (ZpGlobals.Network != null) {
